The steps that switch off a portrait's SP display are written out separately at initial setup, at each turn start and on death. If the display gains or loses a part, one copy is easily missed and an aura lingers. These resets should share one definition, with nothing different on screen.

SetInitInfo, SetTurnInitInfo and DeadEffect each carry the same little sequence: spAura off, spIcon off, and spOn off only when isMe holds. Nothing ties the three together, so a later change to what makes up the SP display has to be repeated in each by hand. The one forgotten would leave, say, a dead player's portrait still glowing, and only the comment on isUseSp hints that the copies belong together.

The class already has HideAbilityAura, which the turn effect code calls on players, so the operation has a name and a caller. Its body should be the same three steps including the isMe condition; that is the one thing I have to check before relying on it. Given that, calling it from the three resets is better than adding another private helper, which would leave two definitions of the same thing. Folding the resets into a larger "reset portrait" method does not fit either, because the surroundings differ: setup also fills HP and the NPC marker, turn start repositions attack units, and death clears the buff lists.

Position matters a little, so each call sits exactly where the old sequence sits. In SetInitInfo it stays last, after the NPC marker, so isMe is read at the same point as today. In SetTurnInitInfo it stays between the thinking icon and the layout for other players. In DeadEffect it still runs after the death object is activated and before the detail panel is hidden, with no yield in between.

Take the local player dying with all three objects active: today all three end inactive, and through the shared method they do as well. For another player, isMe is false, so spAura and spIcon go inactive and spOn is left as it was, both before and after. A test should pin those two cases for each of the three entry points, and that isUseSp reads false afterwards.

@@ -290,11 +290,7 @@
 			max_hp = player.max_hp;
 			SetHp(player.hp, player.max_hp);
 			npcIcon.SetActive(player.npc_flg);
-			spAura.SetActive(false);
-			spIcon.SetActive(false);
-			if (isMe) {
-				spOn.SetActive(false);
-			}
+			HideAbilityAura();
 		}
 
 		/// <summary>
@@ -307,11 +303,7 @@
 			if (player.hp > 0) {
 				ShowThinking();
 			}
-			spAura.SetActive(false);
-			spIcon.SetActive(false);
-			if (isMe) {
-				spOn.SetActive(false);
-			}
+			HideAbilityAura();
 			if (!isMe) {
 				for (int index = 0; index < attackUnits.Count; index++)
 				{
@@ -593,11 +585,7 @@
 		IEnumerator DeadEffect()
 		{
 			dead.gameObject.SetActive(true);
-			spAura.SetActive(false);
-			spIcon.SetActive(false);
-			if (isMe) {
-				spOn.SetActive(false);
-			}
+			HideAbilityAura();
 			_playerDetail.SetActive(false);
 			_buffs.Clear();
 			_debuffs.Clear();
